When a parent adds instalments of a payment plan to the basket, the only running count is the badge on the basket tab, and that counts everything in the basket. Nothing on the instalment screen says how much of this plan has been picked or what it comes to. Show a short summary beneath the instalment list: how many of the plan's instalments are in the basket and their total, and how many are left to add and their total. It should stay current after each addition, including part payments, and stay hidden while none are in the basket.

The gap shows at the end of AddToBasket. The only figure refreshed there is the badge on the third bottom-bar tab, and it is set to Global.cartListing.Count, the size of the whole cart. For somebody working through a plan, that number mixes the plan with everything else they are buying.

Take a plan of three instalments at 20 each and a cart that already holds two unrelated products. The parent adds the first instalment, and the badge is reset to 0 and then set to 3. That 3 happens to equal the number of instalments in the plan, which invites exactly the wrong reading. With the summary in place the badge still says 3, but beneath the list the view says "1 of 3 instalments in basket, total 20.00" and "2 left to add, total 40.00".

Everything needed for those figures is already at hand. The static _InstalmentDetails list holds the plan's instalments, and Global.cartListing holds the cart entries. The header comment says that LoadInstalmentDetails disables instalments already in the cart, so the two must already be related somehow; the natural link is PaymentInstalmentID against the InstalmentID of a cart entry. I use that same relation, so a row that counts as being in the basket should be one that is also disabled.

The figures are recomputed from the two lists every time instead of being kept in running counters. A counter would have to be right on the first load, when some instalments may already be in the cart, and again after every addition. A fresh count gives the same answer whichever path led there, and the lists are as short as one payment plan and one shopping cart, so the cost does not matter.

For the basket total I sum the Price of the matching cart entries, not the Amount of the instalments. The two differ for part payments: an instalment with Amount 100 and a minimum of 20 opens the popup, and the user may settle on 30. The basket then holds 30 for that instalment, and a total of 100 would be plainly wrong. For what is left to add I sum Amount over the instalments with no cart entry at all. The part-paid instalment counts as being in the basket, so its unpaid 70 does not appear as left to add, which fits wording that speaks of adding and not of owing.

The number of instalments in the basket is the plan's count minus those left to add. It could have been the number of matching cart entries, but if the cart ever held two entries for one instalment, that would allow "4 of 3". With the subtraction the two counts always add up to the plan's size, while the total still reflects both entries.

The summary needs a place on screen, and the change should stay inside this class. Both constructors finish InitializeComponent before anything else, so at that point Content is whatever the markup supplies. I take that content, put it in the first row of a Grid that gets all the spare height, and put the summary in a second row sized to fit. With RowSpacing at 0, a hidden summary takes no room, so the screen looks as it does today until something is in the basket. Setting a footer on the list would be shorter, but the markup may already use the footer, and replacing it silently would be worse than an extra layout level.

The labels and their stack are instance fields, deliberately unlike the plan and its list, which are static. A visual element can have only one parent, and the page builds a new view through either constructor, with a plan or without one, so shared labels would be pulled from one view into another. The stack starts with IsVisible false, which also covers the branch of LoadInstalmentDetails that has nothing to bind: it never touches the summary, so it stays hidden there.

There are three moments to refresh. The first is when the list has been bound, next to where listViewInstalmentDetails and contentStack are made visible. That serves both constructors, including the parameterless one, whose list arrives only after the fetch. The second is the end of AddToBasket, right after the badge. That spot also runs when an instalment is rejected, which does no harm, because a recount of an unchanged cart gives the same text.

The third is the popup. For a part-pay instalment whose Amount exceeds MinPaymentAmount, Item_Clicked pushes a SelectClubEnrolmentPopUpView and AddToBasket is not called from that branch. Refreshing straight after PushAsync would be too early, since that await ends when the popup is shown, not when the user is done with it. So I keep the popup in a local and recount on its Disappearing event. If the user backs out, the recount finds no new entry and the summary does not move.

That step rests on two things about the popup that still have to be checked: that it adds its cart entry before it disappears, and that the entry carries the InstalmentID. Both are probably so, since otherwise an instalment part-paid through the popup could not be recognised as being in the cart on the next load either. Similarly, an entry removed on the basket tab is reflected only at the next recount, such as when the view is next built, which probably happens when the page comes back.

The amounts are formatted with two decimals and no currency symbol. The currency format would take its symbol from the phone's region, so a parent with a phone set to another country would see the wrong currency beside a correct number. A bare 20.00 cannot mislead in that way. A plan with a single instalment reads "1 of 1 instalment", and the second line disappears once nothing is left, so nobody sees "0 left to add".

Existing behaviour stays put. Both constructors keep their signatures, so the page's two ways of building the view work as before. The badge calls are unchanged, and the popup gets the same instalment under the same condition. The header comment lists what AddToBasket refreshes, so it has to mention the summary as well.

Tests should pin the figures against small carts. With instalments of 20, 20 and 20 and only an unrelated product in the cart, the summary is hidden. With one instalment added it reads 1 of 3 with 20.00, and 2 left with 40.00. With all three added the second line is hidden and the first reads 3 of 3 with 60.00. An entry priced 30 for an instalment of Amount 100 must give 30.00. On a device, I would also check that the list still scrolls fully above the summary, and that cancelling the popup leaves the text alone.

@@ -5,7 +5,9 @@
  * other constructor replaces both. LoadInstalmentDetails binds the list and disables instalments
  * already in Global.cartListing. Item_Clicked checks the app version, disables the chosen
  * instalment, and then either opens a part-pay popup or calls AddToBasket. AddToBasket appends a
- * cart entry and refreshes the cart tab badge.
+ * cart entry and refreshes the cart tab badge and the basket summary. The summary sits beneath the
+ * list and shows how many of the plan's instalments are in the cart, how many are left to add, and
+ * the total of each.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,33 @@
         private static InstalmentPaymentModel _PaymentInstalment = new InstalmentPaymentModel();
         private static System.Collections.Generic.List<InstalmentDetailModel> _InstalmentDetails = new System.Collections.Generic.List<InstalmentDetailModel>();
 
+        /// <summary>
+        /// The summary controls belong to one instance, unlike the static plan above, because a
+        /// control can have only one parent. The summary starts hidden and is shown once at least
+        /// one of the plan's instalments is in the basket.
+        /// </summary>
+        private readonly StackLayout _basketSummary = new StackLayout
+        {
+            IsVisible = false,
+            Spacing = 2,
+            Padding = new Thickness(15, 10)
+        };
+        private readonly Label _inBasketLabel = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        private readonly Label _leftToAddLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
         public InstalmentPaymentDetailContentView()
         {
             InitializeComponent();
             listViewInstalmentDetails.ItemSelected += ListViewInstalmentDetails_ItemSelected;
+
+            AddBasketSummary();
 
             // ReloadInstalmentDetails is async void, so the constructor returns before the fetch
             // finishes and the list is bound later.
@@ -48,6 +73,8 @@
             _InstalmentDetails = new System.Collections.Generic.List<InstalmentDetailModel>();
 
             _PaymentInstalment = paymentInstalment;
+
+            AddBasketSummary();
 
             // Copies the plan's details into the static list and flags only the final one as
             // IsLastItem; with three details, only index 2 gets the flag. An empty details list
@@ -97,6 +124,9 @@
 
                     listViewInstalmentDetails.IsVisible = true;
                     contentStack.IsVisible = true;
+
+                    // Some instalments may already be in the basket when the view opens.
+                    UpdateBasketSummary();
                 }
                 else
                 {
@@ -198,7 +228,13 @@
                 // minimum of 20 goes straight to the basket.
                 if (instalment.IsPartPay && instalment.Amount > instalment.MinPaymentAmount)
                 {
-                    await PopupNavigation.PushAsync(new SelectClubEnrolmentPopUpView(instalment));
+                    SelectClubEnrolmentPopUpView popup = new SelectClubEnrolmentPopUpView(instalment);
+
+                    // PushAsync completes when the popup is shown, not when the user has finished
+                    // with it, so the basket is counted again once the popup goes away.
+                    popup.Disappearing += (s, args) => UpdateBasketSummary();
+
+                    await PopupNavigation.PushAsync(popup);
                 }
                 else
                 {
@@ -261,6 +297,55 @@
             // count; this also runs when the instalment was rejected.
             Global.bottomBarPage.Children[2].SetBadgeCount(0);
             Global.bottomBarPage.Children[2].SetBadgeCount(Global.cartListing.Count);
+
+            // The badge counts the whole cart; the summary covers this plan only.
+            UpdateBasketSummary();
+        }
+
+        private void AddBasketSummary()
+        {
+            _basketSummary.Children.Add(_inBasketLabel);
+            _basketSummary.Children.Add(_leftToAddLabel);
+
+            // Moves the content defined in the XAML into the first row, which takes all the height
+            // the summary does not need. Without row spacing a hidden summary takes no room.
+            var listing = Content;
+            Content = null;
+
+            Grid layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(listing, 0, 0);
+            layout.Children.Add(_basketSummary, 0, 1);
+
+            Content = layout;
+        }
+
+        private void UpdateBasketSummary()
+        {
+            // An instalment is in the basket when a cart entry's InstalmentID matches its
+            // PaymentInstalmentID.
+            var leftToAdd = _InstalmentDetails.Where(x => !Global.cartListing.Any(c => c.InstalmentID == x.PaymentInstalmentID)).ToList();
+            int inBasketCount = _InstalmentDetails.Count - leftToAdd.Count;
+
+            // Sums the cart price and not the instalment amount, because a part payment can be
+            // lower than the full amount.
+            var inBasketTotal = Global.cartListing
+                .Where(c => _InstalmentDetails.Any(x => x.PaymentInstalmentID == c.InstalmentID))
+                .Sum(c => c.Price);
+            var leftToAddTotal = leftToAdd.Sum(x => x.Amount);
+
+            // No currency symbol is shown, as the format would take it from the device's region.
+            _inBasketLabel.Text = string.Format("{0} of {1} {2} in basket, total {3:N2}",
+                inBasketCount,
+                _InstalmentDetails.Count,
+                _InstalmentDetails.Count == 1 ? "instalment" : "instalments",
+                inBasketTotal);
+
+            _leftToAddLabel.Text = string.Format("{0} left to add, total {1:N2}", leftToAdd.Count, leftToAddTotal);
+            _leftToAddLabel.IsVisible = leftToAdd.Count > 0;
+
+            _basketSummary.IsVisible = inBasketCount > 0;
         }
     }
 }
